The exit door starts its whole exit sequence again every time the player touches it during the 1.45 second wait before the scene changes. Each extra contact saves the stats again, can advance the item-level flag, and spawns another beam and scene-load timer. Only the first player contact should start the exit; later contacts until the scene changes should do nothing.

OnTriggerEnter2D has no memory of having already fired. Each time a collider tagged "Player" enters the trigger, it picks a branch and calls one of loadlevel, loadlevel2, loadlevel3 or loadlevel4. Each of those starts the lightnings coroutine and a waittime coroutine. The scene only changes after the 1.45 second wait, and the door stays live the whole time. So if the player has more than one collider, or steps off and back on, the sequence starts again. In the normal branch the stats are also written to PlayerPrefs again, and health may have changed by then.

The item-level flag makes this worse. Take a player who enters with "itemlevel" stored as 0. On the first contact the code sets the flag to 1 and calls loadlevel3, which gives one lightning and a waittime1. A second contact a moment later now reads itemlevel as 1 and calls loadlevel4. That starts a second lightnings coroutine and a waittime4 alongside the first. The second lightnings skips the strike while "lightning(Clone)" still exists, but it spawns the beam without any check, so two beams appear and the beam's shake is added twice. Two timers then race to call SceneManager.LoadScene, one of them possibly rolling for build index 12. After the fix, the first contact behaves as it does now. The second contact returns before it saves anything, touches the flag or starts any coroutine, so there is one beam and one load.

I add a private bool, leaving, to the component. It is set inside each of the four loadlevel methods, because that is the point where a sequence actually starts. The check sits right after the `other.tag == "Player"` test in OnTriggerEnter2D, so it covers the itemlevel scene, the Main/tiledtesting branch and the normal branch alike. I set the flag in the loadlevel methods rather than at the top of the handler on purpose. If "itemlevel" holds some value other than 0 or 1, no load starts today, and with this choice the door stays usable in that case, as before. A guard inside the lightnings coroutine alone would only stop the duplicate beam. It would not stop the repeated PlayerPrefs writes or the extra waittime, so it is not enough.

The DontDestroyOnLoad call on the song source stays above the player check and still runs for every contact. That matches today's behaviour and is harmless to repeat. The flag never needs resetting: the door is a scene object and is probably rebuilt with leaving false when the next scene loads. Callers only add the component and check that it exists, so nothing outside the class sees the new field.

A test should place the door, clear "itemlevel" to 0, and send two player trigger entries a fraction of a second apart. It should then check that "itemlevel" ends at 1, that only one beam clone exists after the lightning delay, and that only one scene load is started. A second test with the door in a scene named "itemlevel" should check that repeated contacts there also start only one load.

@@ -14,6 +14,10 @@
 	public GameObject lightning;
 	public GameObject beam;
 	public Camera camera;
+
+	// Set once an exit sequence has started, so later player contacts before the scene
+	// changes do not save the stats again or start a second lightning and scene load.
+	bool leaving;
 
 
 	// Use this for initialization
@@ -92,20 +96,24 @@
 	}
 //********************** //
 	void loadlevel() {
+		leaving = true;
 		StartCoroutine("lightnings");
 
 		StartCoroutine ("waittime1");
 
 	}
 	void loadlevel2() {
+		leaving = true;
 		StartCoroutine("lightnings");
 		StartCoroutine ("waittime2");
 	}
 	void loadlevel3() {
+		leaving = true;
 		StartCoroutine ("lightnings");
 		StartCoroutine ("waittime1");
 	}
 	void loadlevel4() {
+		leaving = true;
 		StartCoroutine ("lightnings");
 		StartCoroutine ("waittime4");
 	}
@@ -117,6 +125,11 @@
 		DontDestroyOnLoad (GameObject.Find ("level1songsource(Clone)"));
 
 		if (other.tag == "Player") {
+			// The exit sequence has already started; a further contact must not save the stats
+			// again, advance the itemlevel flag or start a second lightning and scene load.
+			if (leaving) {
+				return;
+			}
 			// Leaving the item level loads a normal level without saving stats or touching the
 			// itemlevel flag.
 			if (SceneManager.GetActiveScene ().name == "itemlevel") {
